The client search accepts a cédula of only dashes or spaces, or account digits of only spaces, and sends the lookup with no usable data. Treat such input as missing, with the usual message, and ignore stray spaces around either value so pasted numbers still search correctly.

The check in btnBuscarCliente_ClickAsync runs string.IsNullOrEmpty on the raw text of both boxes, while the dashes are stripped from the cédula only later, when the MinerdRequest is built. So the value that is checked is not the value that is sent. A cédula of "--" is not empty, passes the check, and goes out as an empty string. Digits of three spaces pass as well and are sent as three spaces. The service then gets a lookup that cannot identify anyone, although the dialog already has a message for incomplete data.

I want the check to look at exactly what the request will carry. Both values are therefore cleaned first, then checked, then reused in the request. Swapping in IsNullOrWhiteSpace alone would catch the spaces but still let "--" through, and it would leave the cleaning in a second place that can drift from the check again. For the cédula the dashes go before the trim, so "- 12-34" ends as "1234" and not as " 1234".

With "--" and "5678", the present lines send Cedula "" and DigitosCuenta "5678"; the new lines focus txtCedula and throw ExceptionOdin with "Debe de completar todos los datos". With " 12-34 " and "5678 ", the present lines send " 1234 " and "5678 "; the new ones send "1234" and "5678". Plain input such as "12-34" and "5678" gives the same request as before. Spaces inside a value, as in "12 34", stay, because I don't want to guess at what the user meant there.

The account number on the resulting Persona follows the digits in the request, so it loses outer spaces too, and the comments that speak of digits as typed have to say so. ClientesViewModel opens this window with ShowDialog, and that call is unaffected. A test should pin down the dashes-only and spaces-only cases for rejection, and the padded pair for the values sent.

@@ -40,9 +40,14 @@
 
     private async void btnBuscarCliente_ClickAsync(object sender, RoutedEventArgs e)
     {
-        // Both boxes must be filled; this check runs before the try, so the button is never
+        // Dashes in the cédula and spaces around either value are dropped before the check, so
+        // "--" or "   " counts as an empty box and "12-34" becomes "1234".
+        string cedula = txtCedula.Text.Replace("-", "").Trim();
+        string digitos = txtDigitos.Text.Trim();
+
+        // Both values must have content; this check runs before the try, so the button is never
         // disabled when it fails.
-        if (string.IsNullOrEmpty(txtCedula.Text) || string.IsNullOrEmpty(txtDigitos.Text))
+        if (string.IsNullOrEmpty(cedula) || string.IsNullOrEmpty(digitos))
         {
             txtCedula.Focus();
             throw new ExceptionOdin("Debe de completar todos los datos");
@@ -54,18 +59,17 @@
 
             IPersonaEndPoint personaEndPoint = MetodosGenerales.StartServiceApi<IPersonaEndPoint>();
 
-            // Dashes are removed from the cédula before sending, so "12-34" is sent as "1234"; the
-            // digits go as typed.
+            // The request carries the same cleaned values that passed the check above.
             MinerdRequest request = new()
             {
-                Cedula = txtCedula.Text.Replace("-", ""),
-                DigitosCuenta = txtDigitos.Text
+                Cedula = cedula,
+                DigitosCuenta = digitos
             };
 
             MinerdDto datosMinerd = await personaEndPoint.GetInfoCliente(request);
 
             // The name and cédula come from the response, with dashes stripped again, while the
-            // account number is the digits the user typed.
+            // account number is the digits the user typed, without the spaces around them.
             Persona persona = new()
             {
                 Nombres = datosMinerd.Nombre,
